The customer statement page cuts any text that is too wide for its space and ends it with "…". A large amount in the ledger or totals row can therefore lose its last digits, and a long address or company name in the supplier/receiver box is left incomplete. This page goes to customers to confirm balances, so its figures and party details must be readable in full. Wide text should print smaller, and long party details may use two lines of their cell. Text that already fits must look unchanged. Only text too long even at 5.5 points may still end in "…".

The statement page draws its variable text with plain `g.DrawString` calls, and every one of them uses one of three string formats, `sfCenter`, `sfLeft` or `sfRight`. All three combine `NoWrap` with `EllipsisCharacter` trimming. The effect is exact: anything wider than its rectangle stays on one line and loses its tail, with "…" in its place. Nothing on the page reacts to that, so the person printing gets no sign beyond the dots themselves.

For a heading this would be a cosmetic matter. For the ledger it is not. The amount cells are right-aligned with the same trimming, so an over-wide amount loses its trailing digits and what is left reads like a smaller number with dots after it. The message lines on this page ask the recipient to check the balance, so a figure that cannot be read is a fault in the document's main purpose.

The party box has the same weakness, and it is more likely to show there. The address value is two stored address parts joined into one string, and it goes into the same single-line cell as a phone number. A street address with a building name and floor is easily wider than that cell. The company name in the upper right and the customer line on the left are drawn the same way, though they have more room.

The remedy for single lines already exists in this class. `DrawFit` measures the text on one unlimited line, draws it unchanged when it fits, and otherwise reduces the font in proportion to the overflow, with a floor of 5.5 points. It takes a graphics object, text, font, brush, rectangle and format, which is everything these call sites already hold. I prefer it over a new fitting routine for amounts and info lines, because other report code already draws column headings through it.

I consider two alternatives and reject both. Widening the columns only moves the limit, and the seven columns share a fixed page width, so one column's gain is another's loss. Removing the trimming would make long text stop at the cell edge without even the dots, which is worse because the reader then has no hint that something is missing.

`DrawFit` alone is not quite enough for the party box. Those rows are much taller than one line of 9.5-point text, and a long address squeezed onto one line can drop towards 5.5 points while half the cell height stays empty. So the party values get a companion, `DrawFitWrapped`. It keeps one line as long as that line can be set at 7.5 points or more, and hands that case straight to `DrawFit`. Below that it allows wrapping and looks for the largest size, stepping down by half a point from 7.5 to 5.5, whose wrapped block is no taller than the cell.

An address shows the difference. Take a value cell 261.45 wide, so the text rectangle is 253.45 after the 4-point inset on each side, and an address that measures 300 at 9.5 points. Today it is drawn at 9.5 points and cut with "…". With the new call the one-line size is 9.5 × 253.45 / 300, about 8.0 points, which is above 7.5, so the whole address appears on one line.

Now let the address measure 420 in the same cell. Today even more of it is missing. One line would need about 5.7 points, so the wrapped path takes over and tries 7.5 points first. At that size the text is roughly 332 wide in total, which fits on two lines of 253.45 when the break falls reasonably. If the two lines prove slightly too tall for the row, the next half point down is tried.

For an amount, take a column 83 wide, which leaves 79 for the text, and a value that measures 90 at 9.5 points. Today the last digits are replaced by "…". Through `DrawFit` the value is drawn at 9.5 × 79 / 90, about 8.3 points, with every digit present. The totals row behaves alike with its bold font. A shrunken amount sits beside full-size ones in the same column, which is slightly uneven, but I accept that because the figure is right.

The red rule must not shift. Detail cells turn red only for `ci` 2 and 3 when the value starts with "-", and totals cells for `i` 1 and 2. I fold each pair of branches into one brush choice, so the condition stays literally the same and there is a single fitting call per cell rather than two that could drift apart.

Text that fits stays as it is, because `DrawFit` then issues the same `DrawString` with the same font, rectangle and format. Empty values return early and leave the cell blank, which is also what drawing an empty string does. Cell borders are drawn separately with the same rectangles as before, so the grid of the page does not move, and the signature of `DrawSale036Page` stays the same, so the report code that passes `ev`, the two grids, the header texts and the two parties needs no change.

The wrapped format is a copy of the one passed in, not the shared object. Clearing `NoWrap` on `sfCenter` itself would let later cells wrap too. I also set `LineLimit` on the copy, so that at the 5.5-point floor only whole lines are shown and the last one ends in "…" instead of a third line being sliced by the cell edge. That is the one remaining case of cut text, and below that size print is not usefully legible anyway. The copy and each trial font are held in `using` blocks, since the loop may create several fonts for one value.

One point of measurement deserves care. `MeasureString` adds a little side padding, and glyph widths do not scale perfectly linearly, so a proportionally reduced line can land a hair over its rectangle. That is a property of `DrawFit` as it stands, and changing it would alter other reports, so I leave it alone. The wrapped path does not rely on proportion once it is entered: it measures the block at each size before drawing.

Tests can draw onto a bitmap-backed `Graphics`. They should pin that a short value renders identically to a plain `DrawString`, that a negative 반품 or 순매출 stays red after shrinking, and that an address needing less than 7.5 points on one line occupies two lines inside the row. An absurdly long string should end without an endless loop, which the size check at 5.5 guarantees. A printed preview with a long address and a wide total is still worth a look by eye, because font metrics differ between printers.

@@ -110,7 +110,9 @@
         /// are the title, two info lines, a header row, exactly 33 detail slots, a totals row, two
         /// message lines, and a 7-row supplier/receiver table. Drawing starts at (0,0) and spans
         /// ev.MarginBounds.Width. Only the first 33 grid rows are printed, and pageNum is used only
-        /// in the info text.
+        /// in the info text. Amounts, info lines and party details that are too wide for their
+        /// space are set in a smaller size rather than cut, and long party details may take two
+        /// lines of their cell.
         /// </summary>
         private static void DrawSale036Page(PrintPageEventArgs ev,
                                             DataGridView dgv, DataGridView dgvHap,
@@ -143,8 +145,9 @@
             var pn = new Pen(Color.Black, 0.5f);
             var pf = new Pen(Color.Black, 1.0f);
 
-            // All three formats use NoWrap with ellipsis trimming, so text too wide for its cell
-            // is cut with "…" on one line instead of spilling into the next row.
+            // All three formats use NoWrap with ellipsis trimming, so text never spills into the
+            // next row. Variable text is drawn through DrawFit or DrawFitWrapped, which shrink it
+            // first, so "…" appears only when the text is too wide even at the smallest size.
             var sfCenter = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter };
             var sfLeft = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter };
             var sfRight = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter };
@@ -161,10 +164,10 @@
             // page number.
             string printInfo = $"{DateTime.Now:yyyyMMdd} #{pageNum}";
 
-            g.DrawString(period, fSmall, brBlack, new RectangleF(x, y, pageW * 0.6f, 14), sfLeft);
-            g.DrawString(dealerNm, fSmall, brBlack, new RectangleF(x + pageW * 0.6f, y, pageW * 0.4f, 14), sfRight);
+            DrawFit(g, period, fSmall, brBlack, new RectangleF(x, y, pageW * 0.6f, 14), sfLeft);
+            DrawFit(g, dealerNm, fSmall, brBlack, new RectangleF(x + pageW * 0.6f, y, pageW * 0.4f, 14), sfRight);
             y += 15f;
-            g.DrawString(cust, fSmall, brBlack, new RectangleF(x, y, pageW * 0.6f, 14), sfLeft);
+            DrawFit(g, cust, fSmall, brBlack, new RectangleF(x, y, pageW * 0.6f, 14), sfLeft);
             g.DrawString(printInfo, fSmall, brBlack, new RectangleF(x + pageW * 0.6f, y, pageW * 0.4f, 14), sfRight);
             y += 18f;
 
@@ -220,10 +223,10 @@
 
                     // Only the 반품 and 순매출 columns (ci 2 and 3) switch to red for values starting
                     // with "-".
-                    if ((ci == 2 || ci == 3) && val.StartsWith("-"))
-                        g.DrawString(val, fBody, brRed, cell2, fmt);
-                    else
-                        g.DrawString(val, fBody, brBlack, cell2, fmt);
+                    Brush valBr = (ci == 2 || ci == 3) && val.StartsWith("-") ? brRed : brBlack;
+                    // An amount that lost its last digits would read as a smaller figure, so a
+                    // wide value is shrunk to the cell instead of being cut.
+                    DrawFit(g, val, fBody, valBr, cell2, fmt);
 
                     g.DrawRectangle(pn, rx, y, cw[ci], rowH);
                     rx += cw[ci];
@@ -275,10 +278,10 @@
                     RectangleF cell2 = new RectangleF(sx + 2f, y, cw[i + 1] - 4f, sumH);
                     // In the totals row, i 1 and 2 are printed columns 2 and 3, which keeps the
                     // red rule in step with the detail rows.
-                    if ((i == 1 || i == 2) && val.StartsWith("-"))
-                        g.DrawString(val, fSmallBold, brRed, cell2, sfRight);
-                    else
-                        g.DrawString(val, fSmallBold, brBlack, cell2, sfRight);
+                    Brush valBr = (i == 1 || i == 2) && val.StartsWith("-") ? brRed : brBlack;
+                    // Totals are the widest figures on the page and are shrunk to fit in the same
+                    // way as the detail amounts.
+                    DrawFit(g, val, fSmallBold, valBr, cell2, sfRight);
                     g.DrawRectangle(pf, sx, y, cw[i + 1], sumH);
                     sx += cw[i + 1];
                 }
@@ -331,8 +334,9 @@
                 // 공급자 - 내용
                 g.DrawRectangle(pf, x + leftLblW, y, leftValW, boxRowH);
                 // The values are centred inside a rectangle inset by 4 points on each side of the
-                // value cell.
-                g.DrawString(supVals[i], fBoldData, brBlack,
+                // value cell. A long one, typically the address, is shrunk or wrapped so that it
+                // stays complete.
+                DrawFitWrapped(g, supVals[i], fBoldData, brBlack,
                     new RectangleF(x + leftLblW + 4f, y, leftValW - 8f, boxRowH), sfCenter);
 
                 // 공급받는자 - 구분
@@ -342,7 +346,7 @@
                     new RectangleF(x + halfW, y, leftLblW, boxRowH), sfCenter);
                 // 공급받는자 - 내용
                 g.DrawRectangle(pf, x + halfW + leftLblW, y, leftValW, boxRowH);
-                g.DrawString(recVals[i], fBoldData, brBlack,
+                DrawFitWrapped(g, recVals[i], fBoldData, brBlack,
                     new RectangleF(x + halfW + leftLblW + 4f, y, leftValW - 8f, boxRowH), sfCenter);
                 y += boxRowH;
             }
@@ -731,6 +735,47 @@
             // the one draw call.
             using (var small = new Font(font.FontFamily, fit, font.Style))
                 g.DrawString(text, small, br, rc, sf);
+        }
+
+        /// <summary>
+        /// Draws text in a cell that is tall enough for more than one small line. While a single
+        /// line can be set at 7.5 points or more, this is the same as DrawFit. Longer text is
+        /// wrapped, using the largest size from 7.5 down to 5.5 points whose wrapped block is no
+        /// taller than the cell. Text that is too long even at 5.5 points ends in the
+        /// StringFormat's trimming.
+        /// </summary>
+        private static void DrawFitWrapped(Graphics g, string text, Font font, Brush br, RectangleF rc, StringFormat sf)
+        {
+            if (string.IsNullOrEmpty(text) || rc.Width <= 1f) return;
+            const float wrapSize = 7.5f;
+            const float minSize = 5.5f;
+            float needed = g.MeasureString(text, font, int.MaxValue, sf).Width;
+            // This is the size DrawFit would need to keep everything on one line.
+            if (needed <= rc.Width || font.Size * (rc.Width / needed) >= wrapSize)
+            {
+                DrawFit(g, text, font, br, rc, sf);
+                return;
+            }
+            // The caller's format is shared with other cells, so wrapping is switched on in a copy.
+            // LineLimit keeps a line that only partly fits the cell height from being drawn.
+            using (var sfWrap = new StringFormat(sf))
+            {
+                sfWrap.FormatFlags = (sf.FormatFlags & ~StringFormatFlags.NoWrap) | StringFormatFlags.LineLimit;
+                for (float size = wrapSize; size >= minSize; size -= 0.5f)
+                {
+                    using (var small = new Font(font.FontFamily, size, font.Style))
+                    {
+                        // The height is left practically unlimited here so that the full wrapped
+                        // block is measured, not just the part that fits the cell.
+                        float blockH = g.MeasureString(text, small, new SizeF(rc.Width, 10000f), sfWrap).Height;
+                        if (blockH <= rc.Height || size <= minSize)
+                        {
+                            g.DrawString(text, small, br, rc, sfWrap);
+                            return;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
